The BLE transport always asks the device for a receive window of 6 packets during the handshake, and it never accepts a larger window than 6 from the response. Some accessories and some host BLE stacks behave better with a smaller window, and others can cope with more. Today the only way to change this is to edit the transport. Callers should be able to choose the window the transport proposes before they open the connection, the same way they can already choose the subscribe ordering. The default must stay at 6, so existing callers see no difference.

`OpenAsync` builds the handshake with `BtpFrame.BuildHandshakeRequest(mtu, 6)`. It logs the same literal `(byte)6` next to the MTU. Once the response arrives, it caps the peer's answer with `Math.Min(response.GetWindowSize(), (byte)6)`. The number 6 therefore appears three times. It decides what we advertise, what we log, and the ceiling on `negotiatedWindowSize`. That ceiling then sizes `windowSlots` and resets `receiveWindowRemaining`. Nothing outside the method can influence it.

The connection wrapper already sets `SetSubscribeBeforeFirstWrite` on the transport before it calls `OpenAsync`. That makes a pre-open setter the natural shape here too. The wrapper can forward a user setting the same way it forwards the subscribe ordering. I want one field that holds the proposed window, a getter and a setter beside the subscribe-ordering accessors, and all three uses of the literal in `OpenAsync` reading from one local that is captured once at the top of the handshake.

I considered taking the window as an extra `OpenAsync` parameter. The wrapper calls `OpenAsync(timeoutMs)` with a single argument, so that approach would either change the call or need an overload. That is more surface than a setter in the style the class already uses. A constructor argument would have the same problem at the `new midaLio.BtpTransport(peripheral)` call site. A setter with a default keeps every existing caller unchanged.

The default stays 6, kept in a named constant so the field initializer shows where the value comes from. With no setter call, `BuildHandshakeRequest` still receives 6, the log still prints 6, and the cap is still 6. Take an MTU of 247 and a device answering with window 4. Today the request carries 6 and `negotiatedWindowSize` is `Math.Min(4, 6)` = 4. With the default under the new code, the request carries 6 and the result is again 4. If a caller sets the proposal to 3, the request carries 3 and `Math.Min(4, 3)` gives 3. Then `windowSlots` is a semaphore of 3 and `receiveWindowRemaining` starts at 3. The sender stops after three unacknowledged packets, and we send a standalone ack once `receiveWindowRemaining` drops to 1.

Zero has to be rejected. A proposal of 0 makes the cap 0, and `new SemaphoreSlim(0, 0)` throws because its maximum count must be positive. That would surface as a confusing failure deep inside `OpenAsync`, after the handshake has already gone out. It is better to reject 0 in the setter. `ArgumentOutOfRangeException(nameof(value))` needs no new message text. The class's messages all go through `midaLio.f.lo` with table keys, and I will not invent keys for that table. `nameof` gives a parameter name without a string literal. A proposal of 1 is legal. `receiveWindowRemaining <= 1` is then true after every received packet, so every packet triggers an immediate standalone ack. That is slow but consistent.

Changing the value while connected would not affect anything. It is read only during the handshake, and `windowSlots` is already sized by then. A silent no-op would mislead the caller, so the setter throws `InvalidOperationException` when `connected` is true. The check and the assignment sit under `syncRoot`, the same lock `OpenAsync` holds when it flips `connected` to true. The getter reads under the same lock. `OpenAsync` captures the value through the getter before sending the request, so a concurrent setter call cannot change what was advertised between the request and the cap.

One subtlety remains. The value is captured before `connected` becomes true, so a set that races with an open in progress is accepted but ignored. I think that is acceptable, because the wrapper configures the transport before it calls `OpenAsync`, as it already does for the subscribe ordering. I will not try to block that window with extra state.

The upper end needs no explicit limit beyond the byte type. Sequence arithmetic in `ProcessAck` and `InFlightCount` is done in bytes. The number of in-flight packets is bounded by `windowSlots`, which never exceeds the proposed value, and the peer may answer with less.

A test should pin down four things. First, a fresh transport reports 6 and its handshake request encodes window 6. Second, setting 3 makes the request encode 3. When the response offers 4, `GetWindowSize()` returns 3 after open. When the response offers 2, it returns 2. Third, setting 0 throws `ArgumentOutOfRangeException` and leaves the old value in place. Fourth, setting any nonzero value after a successful open throws `InvalidOperationException`. A fake peripheral that captures the first written frame and replies with a crafted handshake response is enough to drive all four.

The wrapper can be taught to forward a user option later. That belongs with the wrapper, not here.

@@ -53,6 +53,10 @@
 
 	private bool? subscribeBeforeFirstWrite;
 
+	private const byte DefaultProposedWindowSize = 6;
+
+	private byte proposedWindowSize = DefaultProposedWindowSize;
+
 	internal BtpTransport(IBlePeripheral blePeripheral)
 	{
 		peripheral = blePeripheral ?? throw new ArgumentNullException(midaLio.f.lo("ᆘ"));
@@ -146,6 +150,30 @@
 	internal void SetSubscribeBeforeFirstWrite(bool? value)
 	{
 		subscribeBeforeFirstWrite = value;
+	}
+
+	internal byte GetProposedWindowSize()
+	{
+		lock (syncRoot)
+		{
+			return proposedWindowSize;
+		}
+	}
+
+	internal void SetProposedWindowSize(byte value)
+	{
+		if (value == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		lock (syncRoot)
+		{
+			if (connected)
+			{
+				throw new InvalidOperationException();
+			}
+			proposedWindowSize = value;
+		}
 	}
 
 	internal async Task OpenAsync(int timeout)
@@ -156,13 +184,14 @@
 		await peripheral.OpenAsync(timeout).ConfigureAwait(continueOnCapturedContext: false);
 		handshakeResponse = new TaskCompletionSource<byte[]>();
 		ushort mtu = (ushort)peripheral.AttributeMtu;
-		byte[] handshakeRequest = BtpFrame.BuildHandshakeRequest(mtu, 6);
+		byte proposedWindow = this.GetProposedWindowSize();
+		byte[] handshakeRequest = BtpFrame.BuildHandshakeRequest(mtu, proposedWindow);
 		bool subscribeFirst = this.GetSubscribeBeforeFirstWrite() ?? peripheral.SubscribeBeforeFirstWrite;
 		if (subscribeFirst)
 		{
 			await peripheral.SubscribeAsync(timeout).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		Logger.Info(midaLio.f.lo("ᆙ"), midaLio.f.lo("ᆚ"), string.Format(midaLio.f.lo("ᆛ"), mtu, (byte)6) + string.Format(midaLio.f.lo("ᆜ"), System.BitConverter.ToString(handshakeRequest), subscribeFirst));
+		Logger.Info(midaLio.f.lo("ᆙ"), midaLio.f.lo("ᆚ"), string.Format(midaLio.f.lo("ᆛ"), mtu, proposedWindow) + string.Format(midaLio.f.lo("ᆜ"), System.BitConverter.ToString(handshakeRequest), subscribeFirst));
 		await peripheral.WriteAsync(handshakeRequest).ConfigureAwait(continueOnCapturedContext: false);
 		if (!subscribeFirst)
 		{
@@ -176,7 +205,7 @@
 		BtpHandshakeResponse response = BtpFrame.ParseHandshakeResponse(await task.ConfigureAwait(continueOnCapturedContext: false));
 		int maxPayload = peripheral.AttributeMtu - 3;
 		int negotiatedFragmentSize = Math.Min(response.GetSegmentSize(), maxPayload);
-		byte negotiatedWindowSize = Math.Min(response.GetWindowSize(), (byte)6);
+		byte negotiatedWindowSize = Math.Min(response.GetWindowSize(), proposedWindow);
 		lock (syncRoot)
 		{
 			SetFragmentSize(negotiatedFragmentSize);
